A user can only be loaded by user ID today. Code that holds just a login name, which is what one of the report screens passes along when it saves, has no way to get back to the user behind it. Please make it possible to look users up by login name. Since nothing guarantees login names are unique, the lookup must return every match rather than quietly picking one, and an empty name should match nobody. The user management screen should also be able to ask, before saving, which other users already have the same login name. Loading by ID and saving must behave as they do now.

The class holds one row of the user table and is keyed by LoginID. The only way to fill an object from the table is the constructor that takes an ID, and its statement filters with WHERE LoginID=@LoginID. The row it reads does contain LoginName, but nothing lets a caller start from that value and arrive at the row.

That matters because the login name travels through the program without the ID. One report control hands m_UserBaseInfo.LoginName to its save routine, while another hands over LoginID. Anything that later wants the person behind the first kind of record has a login name and nothing else. It would have to write its own query against the user table, repeating knowledge of columns that belongs here.

There is also a trap in trying to make do with the present constructor. Suppose a row has LoginID "3" and LoginName "zs". Calling new UserBaseInfo("zs") searches for an ID of "zs", finds no row and returns early. The caller gets an object whose LoginID is "zs" and whose other fields are defaults. According to the comment beside that early return, a later SaveObj inserts a row under that ID, so the mistake can even create a bogus user.

With the new lookup, FunFindByLoginName("zs") on the same table gives a list with one object whose LoginID is "3" and whose fields come from the row. For a name nobody has, the list is empty. I prefer that to returning an object with defaults, because here no ID is known and a half-filled user would invite the very confusion described above.

The main design question is whether to return one user or several. The header describes saving purely in terms of the ID: update by ID, insert when no row is reported. Nothing there keeps login names unique, and I would still have to check whether the table has a constraint for it. If two rows share a name, returning the first would attribute work to an arbitrary person. A list leaves that decision with the caller, who can insist on a count of one.

Teaching the constructor to fall back to the login name when the ID is not found is the other obvious route, and I reject it. A string that misses as an ID today yields an object under that ID, ready to be inserted. A fallback would turn some of those misses into a different existing user, and a save could then overwrite that user. The constructor has to keep meaning exactly one thing.

An empty name needs its own rule. The header says every string setter turns null into "", so users without a login name are stored with an empty string rather than a null. Querying for "" would therefore return all of them, although they have nothing in common. I answer null and "" with an empty list before any query runs. Other input is passed on untouched, without trimming, so the database comparison decides what counts as equal, including upper and lower case.

To fill objects from two queries I want one piece of code that reads a row. The constructor's reading part can become a private method, FillFromRow, simply by ending the constructor after it hands over the first row. The assignments to m_LoginName, m_Name and the rest then serve both paths unchanged, so a user found by name looks the same as that user loaded by ID.

The column list gets the same treatment. It sits inside the constructor's SQL text today, and a second copy in the lookup could drift away from what FillFromRow reads. I move it to a constant, FieldNames, with the same names in the same order, so the constructor's statement comes out as the same text as before. The lookup adds LoginID in front, because there the ID comes from the table rather than from the caller.

The second need concerns the user management screen. It checks for an empty Name, but a duplicate login name is something this class gives it no means to ask about. FunGetLoginNameConflicts builds on the lookup with the object's own LoginName and leaves out the row that carries the object's own LoginID. It returns the users rather than a yes or no, so the screen can say who already has the name.

Take rows "3" and "12", both with login name "zs". The lookup returns both, and the object with ID "3" gets only "12" as a conflict. A new user who has typed "zs" still has the empty ID, so neither row is left out and both come back. A user whose name was just changed in memory to something free gets an empty list, even though the table still holds the old name. The own-row comparison is an exact string comparison, so an object created with an ID spelled in different case from the stored one could list itself; with numeric IDs that does not arise.

I do not make SaveObj refuse duplicates. Existing data may already contain them, and a save that starts throwing would break callers that work today. The check stays a question asked beforehand, and the summary of SaveObj says so. It is also only advisory: two people saving at the same moment could both see no conflict. Ruling that out would take a constraint in the database, which is a separate decision.

Ordering is worth fixing so that results are repeatable. I sort by LoginID, which is probably a text column since the class treats it as a string throughout. In that case "12" comes before "3". That is odd to read but stable, and the summary of the lookup states it. Both additions are methods, so the property box, which the header describes as working on public properties, gains no new entries.

Tests should save two users with the same login name and one with another, then check that the lookup returns exactly the two with their IDs and other fields filled. They should check that an unknown name, null and "" each give an empty list, the last with a user stored without a login name. For conflicts, a saved user must not list itself, while an unsaved one with a taken name must list the owner. A last case should load by an unknown ID and confirm that the ID and the defaults are kept as before.

@@ -1,12 +1,16 @@
 /*
  * Holds one row of the user table, keyed by LoginID, for the user management screen, which edits
  * the public properties through a property box grouped under the Category and DisplayName
- * attributes. The constructor with an ID loads the row through a parameterized query. SaveObj
+ * attributes. The constructor with an ID loads the row through a parameterized query.
+ * FunFindByLoginName loads every user with a given login name, since login names are not kept
+ * unique here, and FunGetLoginNameConflicts lists the other users that share the login name of
+ * this one, so that the screen can warn before saving. SaveObj
  * first gives a new user a numeric ID, then updates the row by ID, and inserts it when the update
  * reports no row. DeleteObj removes the row with the current ID. Every string setter turns null
  * into "", so the fields written to the table are never null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using IXVOTEC.MSRP.ZipName;
@@ -39,6 +43,12 @@
         private DateTime m_RegistDate = DateTime.Now;
 
         /// <summary>
+        /// The columns that FillFromRow reads. Every SELECT that feeds it uses this list, so the
+        /// lookup by ID and the lookup by login name always fill the same fields.
+        /// </summary>
+        private const string FieldNames = "LoginName,Name,UserType,EmployeeCode,Telephone,EMail,RegistDate";
+
+        /// <summary>
         /// 新用户（编码在保存时分配）
         /// </summary>
         public UserBaseInfo()
@@ -51,13 +61,46 @@
         public UserBaseInfo(string strLoginID)
         {
             m_LoginID = strLoginID == null ? "" : strLoginID;
-            DataTable pTable = OIMSDBHelper.FunGetTable("SELECT LoginName,Name,UserType,EmployeeCode,Telephone,EMail,RegistDate FROM "
+            DataTable pTable = OIMSDBHelper.FunGetTable("SELECT " + FieldNames + " FROM "
                 + ProTableName + " WHERE LoginID=@LoginID", "@LoginID", m_LoginID);
             // When no row matches, the object keeps the given ID and the defaults, so a later
             // SaveObj inserts a row under that ID.
             if (pTable.Rows.Count < 1)
                 return;
-            DataRow pRow = pTable.Rows[0];
+            FillFromRow(pTable.Rows[0]);
+        }
+
+        /// <summary>
+        /// 按登录名查找用户：返回登录名相同的所有用户（按用户编码排序，编码按文本比较）；
+        /// 没有时返回空列表
+        /// </summary>
+        public static List<UserBaseInfo> FunFindByLoginName(string strLoginName)
+        {
+            List<UserBaseInfo> pUsers = new List<UserBaseInfo>();
+            // Users without a login name are stored with "", so an empty name would match all of
+            // them. It identifies nobody and is answered without a query.
+            if (string.IsNullOrEmpty(strLoginName))
+                return pUsers;
+            // Several rows can carry the same login name. All of them are returned, so the caller
+            // decides what to do instead of getting an arbitrary one.
+            DataTable pTable = OIMSDBHelper.FunGetTable("SELECT LoginID," + FieldNames + " FROM "
+                + ProTableName + " WHERE LoginName=@LoginName ORDER BY LoginID", "@LoginName", strLoginName);
+            foreach (DataRow pRow in pTable.Rows)
+            {
+                UserBaseInfo pUser = new UserBaseInfo();
+                pUser.m_LoginID = OIMSDBHelper.FunToString(pRow["LoginID"]);
+                pUser.FillFromRow(pRow);
+                pUsers.Add(pUser);
+            }
+            return pUsers;
+        }
+
+        /// <summary>
+        /// Copies the columns of FieldNames into the fields. The ID is not among them; the caller
+        /// sets it.
+        /// </summary>
+        private void FillFromRow(DataRow pRow)
+        {
             m_LoginName = OIMSDBHelper.FunToString(pRow["LoginName"]);
             m_Name = OIMSDBHelper.FunToString(pRow["Name"]);
             int iType = OIMSDBHelper.FunToInt(pRow["UserType"]);
@@ -137,7 +180,25 @@
         }
 
         /// <summary>
+        /// 取登录名与本用户相同的其他用户；没有重复或登录名为空时返回空列表。
+        /// 供用户管理界面在保存前提示。
+        /// </summary>
+        public List<UserBaseInfo> FunGetLoginNameConflicts()
+        {
+            List<UserBaseInfo> pConflicts = new List<UserBaseInfo>();
+            foreach (UserBaseInfo pUser in FunFindByLoginName(m_LoginName))
+            {
+                // The row of this user itself is no conflict. A new user still has the ID "", so
+                // for it every user found counts.
+                if (pUser.m_LoginID != m_LoginID)
+                    pConflicts.Add(pUser);
+            }
+            return pConflicts;
+        }
+
+        /// <summary>
         /// 保存用户：已有编码的更新（没有该行时插入）；没有编码的新用户分配下一个数字编码后插入。
+        /// 保存时不检查登录名是否重复，需要时先调用 FunGetLoginNameConflicts。
         /// </summary>
         public void SaveObj()
         {
